The startup class repeats itself in several places. The CORS policy name is typed as a literal in two spots, so a typo in either would silently leave requests without the policy. The three log filters repeat one call with the same level. Default files and static files are registered as two calls whose order a comment has to guard. Some hubs are spelled with namespaces that are already imported. Please remove this duplication without changing the logging, CORS, file serving or hub paths, so the class is shorter and harder to get wrong.

Today the policy name "CorsPolicy" appears twice. It is the first argument of options.AddPolicy in ConfigureServices and the argument of app.UseCors in Configure. Nothing ties the two together. If one is renamed and the other is not, UseCors looks up a policy that does not exist, and the cross-origin headers quietly stop being sent. One private constant, used in both places, removes that risk. It needs no new import and does not affect callers. The host builder refers only to the Startup type, so its public members stay as they are.

The logging lambda calls config.AddFilter three times in a row, each time with LogLevel.Warning. Only the category differs: "Default", "Microsoft" and "Microsoft.Hosting.Lifetime". I want those categories in a small static array and one foreach loop that adds a warning filter for each. The "// Application" remark that sits on the "Default" line moves next to that entry in the array, so it keeps its meaning. The loop runs in array order, so the rules are registered in the same sequence as now. That hardly matters anyway, because the logging framework picks the most specific matching category. The comment above the block, which says only the debug provider stays and the three categories are limited to warnings, is still accurate.

A simpler alternative is to keep only the "Microsoft" filter, since it already covers "Microsoft.Hosting.Lifetime" by prefix. That relies on how the framework matches prefixes, and it drops a category someone chose to name. The array keeps every rule explicit and still collapses the repetition, so I prefer it.

In the pipeline, app.UseDefaultFiles() and app.UseStaticFiles() stand next to each other, with a comment explaining that the first must come before the second. app.UseFileServer() with no arguments does exactly this pair. It registers the default-files rewrite and then static files, and it leaves directory browsing off. That matches the current pipeline, which never enables browsing. Using it removes the ordering hazard the comment warns about, so the comment becomes a short note on what the single call does. It still sits after app.UseMetricServer(), so the metrics comment ("ahead of the file middleware") stays true. UseCors stays directly after it, now with the constant.

Two smaller cleanups belong to the same goal. The CORS origins fall back to new string[0] when the section is missing. Array.Empty<string>() says the same thing without allocating, and System is already imported. The stray blank line between AddPolicy( and the builder lambda goes as well. In the hub map, SwitchControl and Ipaddresses are written with their SignalR.ExtremeSwitch and SignalR.IpAddress prefixes, even though both namespaces are imported at the top. PanelHub and SourceConfig are already written bare on the strength of their usings. The ChannelRing, Config and Program hubs must keep their prefixes: inside namespace RenvoLin.SignalR, each bare name would bind to the sibling namespace of the same name before the using directives are consulted. I leave those, and the Help hub from the other namespace, as they are. The paths "/switch" and "/ipaddresses" do not change.

For an example, take a request to "/" with an index.html under the web root. With the current two calls, the default-files middleware rewrites the path to "/index.html" and static files serves it. With the single call, the same two middlewares run in the same order and serve the same file. A request to a folder without a default file falls through to the middleware after it in both versions, because browsing is off.

For configuration: if "CorsOrigins" is absent, Get<string[]>() returns null today and the policy gets an empty origin list. Afterwards it gets an empty list as well, just a shared instance. If the section lists two origins, those two origins are allowed, with credentials, in both versions. For logging, an Information message from a "Microsoft.AspNetCore.Hosting" category is dropped before and after, because the "Microsoft" rule still exists.

A test should start the host and check three things. A cross-origin preflight from a configured origin gets the Access-Control-Allow-Origin header. "/" returns the default file. "/switch/negotiate" and "/ipaddresses/negotiate" still answer. That would catch a mismatched policy name or a broken hub binding.

@@ -32,6 +32,17 @@
 
         public IConfiguration Configuration { get; }
 
+        // Shared by the policy registration and the middleware that applies it.
+        private const string CorsPolicyName = "CorsPolicy";
+
+        // Log categories that are limited to warnings and above.
+        private static readonly string[] WarningCategories =
+        {
+            "Default", // Application
+            "Microsoft",
+            "Microsoft.Hosting.Lifetime"
+        };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -40,9 +51,10 @@
             services.AddLogging(config =>
             {
                 config.ClearProviders();
-                config.AddFilter("Default", LogLevel.Warning); // Application
-                config.AddFilter("Microsoft", LogLevel.Warning);
-                config.AddFilter("Microsoft.Hosting.Lifetime", LogLevel.Warning);
+                foreach (var category in WarningCategories)
+                {
+                    config.AddFilter(category, LogLevel.Warning);
+                }
                 config.AddDebug();
             });
 
@@ -51,11 +63,10 @@
                 // Origins come from the CorsOrigins configuration array; when that section is
                 // absent, the empty array allows no cross-origin callers. Credentials are allowed,
                 // which ASP.NET Core permits only with named origins, not with any origin.
-                options.AddPolicy("CorsPolicy",
-
+                options.AddPolicy(CorsPolicyName,
                     builder => builder.AllowAnyHeader()
                         .AllowAnyMethod()
-                        .WithOrigins(Configuration.GetSection("CorsOrigins").Get<string[]>() ?? new string[0])
+                        .WithOrigins(Configuration.GetSection("CorsOrigins").Get<string[]>() ?? Array.Empty<string>())
                         .AllowCredentials());
             });
             services.AddMvc(options => options.EnableEndpointRouting = false);
@@ -77,11 +88,10 @@
             // Exposes the Prometheus scrape endpoint, at /metrics by default, ahead of the file
             // middleware.
             app.UseMetricServer();
-            // UseDefaultFiles must come before UseStaticFiles: it rewrites a folder request such
-            // as / to its default file, which the static file middleware then serves.
-            app.UseDefaultFiles();
-            app.UseStaticFiles();
-            app.UseCors("CorsPolicy");
+            // Rewrites a folder request such as / to its default file and then serves static
+            // files, in that order; directory browsing stays off.
+            app.UseFileServer();
+            app.UseCors(CorsPolicyName);
 
             app.UseMvc();
             // Each hub is reachable at its own path; for example, a client connecting to /sources
@@ -91,9 +101,9 @@
                 options.MapHub<Version>("/version");
                 options.MapHub<SignalR.ChannelRing.ChannelRing>("/channelring");
                 options.MapHub<SignalR.Config.Config>("/config");
-                options.MapHub<SignalR.ExtremeSwitch.SwitchControl>("/switch");
+                options.MapHub<SwitchControl>("/switch");
                 options.MapHub<SyreNia.SignalR.Help.Help>("/help");
-                options.MapHub<SignalR.IpAddress.Ipaddresses>("/ipaddresses");
+                options.MapHub<Ipaddresses>("/ipaddresses");
                 options.MapHub<PanelHub>("/panel");
                 options.MapHub<SignalR.Program.Program>("/program");
                 options.MapHub<SourceConfig>("/sources");
